When the AI takes control of the car while the player is still dragging to steer, the drag stays active, and its old angle hits the wheel as soon as control returns. An AI takeover should end the drag cleanly, so that steering resumes only with a new press.

Update only applies the drag angle when mIsPressSteer is set and mCar.mIsControlByAI is false, so a takeover silences the drag but does not finish it. The only place here that clears mCacheTouch, sets mIsPressSteer to false and hides mSteerPoint is the release path, which needs the owning finger to lift. Until then the steering point stays up although it controls nothing, and mIsPressSteer waits for the AI to let go.

Suppose the player holds a drag worth -5.2 in mCurrentSteerAngle when the AI takes over, and the finger stays down. Today, on the first frame after the AI hands back, the pressed condition holds again and -5.2, scaled by the drift sensitivity, goes to the wheel wherever the AI left it. With the new handling, the first Update that sees the AI in control ends the drag, zeroes the angle and puts the slider at 0.5. On hand-back mIsPressSteer is false, so the wheel eases toward neutral from the AI's angle.

Zeroing the angle alone is not enough, because a finger that keeps moving would probably write a new one. Setting IsLock makes the held touch behave like a press made while the AI drives, which the press handler already refuses. I set it before touching the slider, in case assigning the value fires the drag handler. The cleanup itself is what a release already does, so I move it into EndSteerDrag and call it from both places instead of keeping two copies. A normal release by the owning touch keeps its present steps and order.

The visible difference is that a player who holds a finger down through an AI stretch has to lift it and press again. A test should start a drag, switch mIsControlByAI on for one Update and off again, and check that mIsPressSteer is false, mSteerPoint is hidden and the old angle never reaches the wheel. It should also check that a late release of the old finger does no harm and that a new press steers normally.

@@ -115,6 +115,15 @@
 		}
 		if(mCacheTouch != UICamera.currentTouch)
 			return;
+		EndSteerDrag();
+	}
+
+	/// <summary>
+	/// Gives up the owning touch and restores the idle HUD. Used when the finger lifts and when the
+	/// AI takes over in the middle of a drag.
+	/// </summary>
+	private void EndSteerDrag()
+	{
 		mCacheTouch = null;
 		mStartSteerAngle = -1;
 		mIsPressSteer = false;
@@ -186,6 +195,16 @@
 		if(mCar == null)
 		{
 			return;
+		}
+		// An AI takeover ends a drag in progress. The held touch stays locked until the next press,
+		// so its old angle is not applied when the player gets control back.
+		if(mIsPressSteer && mCar.mIsControlByAI)
+		{
+			IsLock = true;
+			EndSteerDrag();
+			mCurrentSteerAngle = 0;
+			mCacheSliderValue = 0.5f;
+			mSteerSlider.value = mCacheSliderValue;
 		}
 		// While pressed, the drag angle is scaled by the car's drift steer sensitivity. When
 		// released, the slider, wheel and drag angle all ease toward neutral. Under AI control
